The rule for ordering saved materials by name is spelled out twice, once when the library is read and once when it is written, so the two can drift apart. State that ordering in one place, leaving the returned lists and the saved file unchanged.

The ordering of the library, by Name with StringComparer.OrdinalIgnoreCase, is written out in full in two places. The read path has it in the middle of a chain that starts at JsonSerializer.Deserialize, and the write path has it inside the arguments of JsonSerializer.Serialize. Nothing ties the two together. If someone switches one to a culture-aware comparer, the file on disk and the list handed back to callers quietly disagree about order. The read chain is also awkward in itself: a null-conditional after the deserialize call carries through Where, OrderBy and ToArray, and only the fallback at the very end explains what happens when the result is null.

I want one private static helper that takes a sequence of materials and returns it as a sorted array, used by both paths. Dropping the sort on one side would be shorter, but that changes either the file's order or the result for a hand-edited file, so both sorts stay. The blank-name filter stays in the read path only, because the write path has no such filter and a shared one would blur what the helper is for. With the sort moved out, the null fallback can sit directly on the deserialized list, and the rest reads as a plain filter followed by a sort.

Take a file whose names are "stone", "Brick" and a blank one. The present chain drops the blank and gives "Brick", "stone"; the new code filters the same way and the helper gives the same two in the same order. For a file holding JSON null, the chain short-circuits to an empty list today; afterwards an empty list passes through the filter and sort and comes out empty.

On the write side the serializer receives an array instead of a lazily ordered sequence, and both become a JSON array with the same elements. OrderBy is stable, so entries whose names differ only in case keep their relative order. A test should pin the mixed-case order after a save and a load, and the empty result for a null document.

@@ -58,13 +58,11 @@
         }
 
         // A file holding JSON null deserializes to null and yields an empty list.
-        return JsonSerializer.Deserialize<List<ModelMaterialSettings>>(
+        var materials = JsonSerializer.Deserialize<List<ModelMaterialSettings>>(
                 File.ReadAllText(_libraryPath),
-                JsonOptions)?
-            .Where(material => !string.IsNullOrWhiteSpace(material.Name))
-            .OrderBy(material => material.Name, StringComparer.OrdinalIgnoreCase)
-            .ToArray()
+                JsonOptions)
             ?? [];
+        return SortByName(materials.Where(material => !string.IsNullOrWhiteSpace(material.Name)));
     }
 
     public void Save(ModelMaterialSettings material)
@@ -106,8 +104,14 @@
         // The whole file is rewritten; a library that cannot be read (say, locked) stops the save.
         File.WriteAllText(
             _libraryPath,
-            JsonSerializer.Serialize(
-                materials.OrderBy(entry => entry.Name, StringComparer.OrdinalIgnoreCase),
-                JsonOptions));
+            JsonSerializer.Serialize(SortByName(materials), JsonOptions));
+    }
+
+    // The one definition of library order, shared by reading and writing.
+    private static ModelMaterialSettings[] SortByName(IEnumerable<ModelMaterialSettings> materials)
+    {
+        return materials
+            .OrderBy(material => material.Name, StringComparer.OrdinalIgnoreCase)
+            .ToArray();
     }
 }
